The label parts of the input-field view show the model's Tag, Mask and Prefix exactly as they arrive, and the placeholder is copied the same way. A view that wants "(kg)" rather than "kg", or "Email:" rather than "Email", has to put that punctuation into the model's data, although it is purely a matter of presentation. Let designers set fixed text before and after each of these four values in the inspector. An empty value must stay empty, the editable text must never be touched, and views that set nothing must look as they do today.

Each label part does one thing in Configure: it assigns a model value straight to label.text. The primary part takes Model?.Tag, the secondary part Model?.Mask and the unit part Model?.Prefix. The input part does the equivalent for the placeholder by passing Model.Placeholder to SetPlaceholder. None of these places lets the view say anything about how the value is presented.

That matters because punctuation around a value belongs to a layout, not to the data. One screen may want a unit in brackets while another shows it bare beside the field. With a plain assignment, the only way to get brackets is to store them in Prefix, and then everything else that reads Prefix gets them too. The same goes for a colon after Tag or a lead-in such as "Format: " before Mask.

The parts are already serializable classes, and the input part already carries an inspector field, inputFieldTheme. So a serialized setting on each part is the natural home for this. I give the four places the same small type, SurroundingText, with a before string, an after string and a Wrap method. Four separate pairs of loose strings would also work, but the rule for empty values would then be written out four times and could drift.

I considered a composite format string such as "({0})". It is more flexible, but a designer who types a stray brace would cause a FormatException inside Configure, and a blank format would need a special meaning. Two plain strings cannot be malformed, and any character is allowed in them. Nothing here needs number formatting or reordering, so the extra power would buy only failure modes.

The empty value is the case that needs care. The header says the primary and unit labels are hidden when Tag or Prefix is empty, but it promises no such thing for the secondary label, and the placeholder has no hiding either. If Wrap always concatenated, an empty Mask with "Format: " in front would leave a dangling "Format: " on screen. So Wrap returns a null or empty value exactly as it came, and the surrounding text appears only when there is something to surround.

Take the unit part with Prefix "kg", before "(" and after ")". Under the present line the label reads "kg" whatever the designer would like. Under the new line Wrap receives "kg", finds it non-empty and returns "(kg)". With Prefix "" the present line assigns "" and the new line also assigns "", not "()".

Now take a primary part with nothing configured and Tag "Email". Today label.text becomes "Email". Afterwards before and after are null or empty, and C# string concatenation treats null as an empty string, so the result is still "Email". If the model is missing, Model?.Tag is null, Wrap hands back null, and the label gets the same null it gets now. That is what keeps existing views unchanged without any migration of their saved settings.

I make SurroundingText a struct rather than a class. A struct field always has a usable default, so a part that was saved before the setting existed, or one created from code, can call Wrap without a null check or an initializer. Unity serializes such structs inline as long as they are marked Serializable and their private fields carry SerializeField, which is the pattern inputFieldTheme already follows.

The main text of the field must stay out of this. The header states that typed text is sent back through Model.Change, so anything wrapped around Text would probably return to the model as though the user had typed it, and could grow with every refresh. SetText(Model.Text) therefore stays as it is, and only the placeholder call goes through Wrap. The placeholder is a safe candidate because it is a hint, not content that gets edited.

One limit follows from the version check in the input part. Text and Placeholder are copied only when the model's Version moves, so changing the placeholder's surrounding text in the inspector during play shows up at the next version change, not at once. I leave that alone: the setting is meant to be fixed at design time, and loosening the check would rewrite the text in cases where it is not rewritten now. The order also stays the same, with lastRefreshVersion stored first, then the text, then the placeholder.

The text is joined with no automatic space, because "(" wants none and "Format:" wants one. The tooltips say so, which spares a designer from guessing. A value made only of spaces counts as non-empty and does get surrounded. The header comment also has to mention the setting, the empty rule and the exception for Text, since it describes what each part copies. One thing still to be checked is that the base controllers have no serialized field called surroundingText, because Unity rejects the same name twice in one hierarchy.

A test should pin down four things. With nothing configured, each label and the placeholder equal the model value. With "(" and ")" configured, "kg" gives "(kg)". With the same settings, null and "" pass through without brackets. Finally, the input field's own text equals Model.Text even when the placeholder has surrounding text, since that case protects the model's data. The parts are private nested classes, so such a test probably has to go through a configured view rather than call them directly.

@@ -4,6 +4,9 @@
  * and hides it when empty, Mask fills the secondary label, and Prefix fills the unit label and
  * hides it when empty. The input part copies Text and Placeholder only when the model's Version
  * moves, and sends typed text back through Model.Change.
+ * The three labels and the placeholder can each carry fixed text before and after the model value,
+ * set on the part in the inspector. An empty value gets none of it. Text is never surrounded,
+ * because the content of the field goes back to the model.
  */
 using System;
 using LANTARO.Theme;
@@ -16,27 +19,39 @@
         [Serializable]
         private class PrimaryLabelTextImpl : TextControllerImpl<ITextInputField>
         {
+            [SerializeField]
+            [Tooltip("Fixed text around the model's Tag.")]
+            private SurroundingText surroundingText;
+
             protected override void Configure()
             {
-                label.text = Model?.Tag;
+                label.text = surroundingText.Wrap(Model?.Tag);
             }
         }
 
         [Serializable]
         private class SecondaryLabelTextImpl : TextControllerImpl<ITextInputField>
         {
+            [SerializeField]
+            [Tooltip("Fixed text around the model's Mask.")]
+            private SurroundingText surroundingText;
+
             protected override void Configure()
             {
-                label.text = Model?.Mask;
+                label.text = surroundingText.Wrap(Model?.Mask);
             }
         }
 
         [Serializable]
         private class UnitLabelTextImpl : TextControllerImpl<ITextInputField>
         {
+            [SerializeField]
+            [Tooltip("Fixed text around the model's Prefix.")]
+            private SurroundingText surroundingText;
+
             protected override void Configure()
             {
-                label.text = Model?.Prefix;
+                label.text = surroundingText.Wrap(Model?.Prefix);
             }
         }
 
@@ -45,6 +60,9 @@
         {
             [SerializeField]
             private InputFieldTheme inputFieldTheme;
+            [SerializeField]
+            [Tooltip("Fixed text around the model's Placeholder.")]
+            private SurroundingText placeholderSurroundingText;
             [NonSerialized]
             private uint lastRefreshVersion;
 
@@ -63,7 +81,8 @@
                 // sees no change and returns.
                 lastRefreshVersion = Model.Version;
                 SetText(Model.Text);
-                SetPlaceholder(Model.Placeholder);
+                // Only the placeholder is wrapped; Text is editable and goes back to the model.
+                SetPlaceholder(placeholderSurroundingText.Wrap(Model.Placeholder));
             }
 
             protected override void SetText( string text )
@@ -80,6 +99,35 @@
             {
                 // Edits flow back to the model; with no model the typed text is dropped.
                 Model?.Change(text);
+            }
+        }
+
+        /// <summary>
+        /// Fixed text shown directly before and after a model value, set in the inspector.
+        /// </summary>
+        [Serializable]
+        private struct SurroundingText
+        {
+            [SerializeField]
+            [Tooltip("Shown directly before the value. Include a space if one is wanted.")]
+            private string before;
+            [SerializeField]
+            [Tooltip("Shown directly after the value. Include a space if one is wanted.")]
+            private string after;
+
+            /// <summary>
+            /// Returns the value between the two texts, or the value as it is when it is empty.
+            /// </summary>
+            public string Wrap(string value)
+            {
+                // Example: with "(" and ")", "kg" becomes "(kg)", while null and "" are returned
+                // unchanged, so a lone "()" is never shown.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+                // A text that is not set is null or "", and either adds nothing.
+                return before + value + after;
             }
         }
 
